Campground icons on the Android map are drawn at one size whatever the zoom. When someone zooms out to a state or the whole country, the icons pile on top of each other and hide both the map and their neighbours.

Shrink the closed icons as the camera moves out: full size from zoom 8 up, three quarters from 5 up to 8, half below 5. Icons already on the map should follow when the zoom settles. No icon should shrink below 16 dp on its shorter side, and none should ever be enlarged. The icon whose info window is open keeps its full size.

Both icon methods end the same way: they take the bitmap held in resizedImageBitmap and hand it straight to BitmapDescriptorFactory.FromBitmap. Despite the variable's name, nothing resizes it at that point. Camera zoom plays no part in the size, so an icon that looks right over one town is just as many pixels wide when the whole country is on screen.

The only zoom rule among the fields is dZoomShowLevel, and its comment describes an all-or-nothing rule: below that value every pin is cleared. That is the wrong tool for crowding. A person who zooms out to plan a route still wants to see where the campgrounds are; they just need the icons to take less room. Shrinking keeps the information and gives space back to the map.

I considered a scale that follows zoom continuously. It would look smooth on paper, but the map would need new icons after nearly every pinch, and the comment in the marker method says each call decodes the drawable from resources again. Three fixed steps avoid that. Most gestures stay inside one step and cost a single comparison, and only crossing zoom 5 or zoom 8 triggers a redraw.

Another route would be extra drawables for each size. The code already chooses among many resources by segmentation and filter match, and another dimension would multiply both the files and the branches. Scaling the bitmap that has already been chosen leaves that selection alone and needs one small change at the end of each method. Bitmap.CreateScaledBitmap is part of the platform, so no new dependency or import is needed.

The scale has to live in a field, because icons are made at moments that have no zoom at hand. The MarkerOptions overload runs before the native marker exists, and the marker overload also runs when an info window closes. Both can read the step the map last settled on. The field starts at full size, so anything drawn before the first update looks as it does now and is corrected on that update if the camera is far out.

The step is best refreshed at the top of the try block in the marker update, before the campgrounds are filtered and walked. Pins added later in the same run then get the right size at once. Being inside the try, a failure while redrawing ends up in the same handler as the rest of that work and does not escape into the camera callback, which matches how the method probably treats its other errors.

Setting the field only helps icons made afterwards, so markers already on the map need redrawing when the step changes. I go through the values of _dVisibleMarkers for that and not through the campground list, because a pin can probably be placed for a campground chosen outside the map, and the dictionary covers it too. Redrawing only sets icons and never adds or removes dictionary entries, so enumerating it is safe. A few markers about to leave the viewport may be redrawn for nothing, which is a small price.

The marker with an open info window needs separate treatment. It carries the outlined icon to stand out, and shrinking it at a wide zoom would defeat that purpose. So the marker overload skips scaling when IsLarge is true, and the redraw passes over any marker whose IsInfoWindowShown is true. Without that check the redraw would also swap the outlined icon for the closed one while the window is still up.

Closing the window already works out correctly. The close handler calls SetMarkerIcon with only the marker, so IsLarge is false and the icon comes back at the current step, even if the zoom crossed a threshold while the window was open. Only the comment there needs a word about size.

Campgrounds that fail the filter are drawn with a drawable that is already smaller, and halving it could leave a speck that is hard to see and harder to tap. I therefore put a floor of 16 dp on the shorter side, converted to pixels through the display density. The effective scale is the larger of the zoom step and the ratio that reaches the floor. If that ratio is 1 or more, the original bitmap is returned, so the floor never enlarges anything.

Take a bitmap of 120 by 120 pixels on a screen with density 2, at zoom 4. Today FromBitmap receives all 120 by 120. With the new rule the step is 0.5, the floor is 32 pixels and its ratio is about 0.27, so the step wins and the icon becomes 60 by 60. At zoom 6 the step is 0.75 and it becomes 90 by 90. At zoom 9.5 the step is 1 and the same bitmap passes through untouched.

A 40 by 40 bitmap on the same screen shows the floor at work. Half size would be 20 pixels, but 32 over 40 is 0.8, so it settles at 32 by 32 both at zoom 4 and at zoom 6. On a density 3 screen the floor is 48 pixels, the ratio passes 1, and the 40 pixel bitmap stays as it is. Width and height always share one factor, so proportions hold apart from rounding to whole pixels.

The boundaries deserve precision: exactly 8 counts as full size and exactly 5 as three quarters, since both comparisons include the threshold. Comparing the new step with the stored one by equality is safe even for doubles, because both are always one of the same three constants and never the result of arithmetic. A null bitmap is returned as null, so a drawable that fails to decode reaches FromBitmap just as it does today.

A test should pin down the step for zooms just below, at and just above 5 and 8, and the scaled dimensions for a bitmap above the floor, one that meets it and one already beneath it. On a device I would check that zooming out with a window open leaves that icon outlined and full size, that closing it there gives the shrunken one, and that zooming back in restores every icon. Panning within one step should redraw nothing that is already on the map.

@@ -7,7 +7,9 @@
  * UpdateCampgroundMarkers, which adds or removes pins. The base renderer then calls the marker
  * creating, created and deleted overrides, which keep _dVisibleMarkers keyed by campground ID.
  * Marker icons are chosen from drawables by segmentation, filter match and whether the info window
- * is open.
+ * is open. Icons of closed markers are also shrunk in steps as the camera zooms out, so that
+ * neighbouring campgrounds stay distinguishable; markers already shown are redrawn when the step
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,33 @@
         /// </summary>
         private double dZoomShowLevel;
         /// <summary>
+        /// Camera zoom from which closed markers are drawn at full size.
+        /// </summary>
+        private const double dZoomFullMarkers = 8;
+        /// <summary>
+        /// Camera zoom from which closed markers are drawn at the medium size; anything further out
+        /// uses the small size.
+        /// </summary>
+        private const double dZoomMediumMarkers = 5;
+        /// <summary>
+        /// Factors applied to the width and height of a closed marker's icon. Only these three
+        /// values are used, so icons are redrawn when a threshold is crossed and not after every
+        /// small zoom change.
+        /// </summary>
+        private const double dFullMarkerScale = 1;
+        private const double dMediumMarkerScale = 0.75;
+        private const double dSmallMarkerScale = 0.5;
+        /// <summary>
+        /// Shortest side, in density-independent pixels, that an icon may be shrunk to. It keeps
+        /// the already small icons of campgrounds outside the filter visible and tappable.
+        /// </summary>
+        private const double dMinimumMarkerSide = 16;
+        /// <summary>
+        /// Scale for the zoom the map last settled on. UpdateMarkerScale sets it and both
+        /// SetMarkerIcon overloads read it through ScaleMarkerBitmap.
+        /// </summary>
+        private double dMarkerScale = dFullMarkerScale;
+        /// <summary>
         /// True while the native handlers are attached; it guards against subscribing twice, which
         /// would run UpdateCampgroundMarkers twice on every camera idle.
         /// </summary>
@@ -185,6 +214,10 @@
             }
             try
             {
+                // Done before any pin is added, so new markers are created at the right size and
+                // the ones already shown are brought in line with them.
+                UpdateMarkerScale(_renvedorMap.CameraPosition.Zoom);
+
                 Position p;
                 // FilterCampgrounds takes the list by ref. Whatever list it leaves in the variable
                 // is stored back into Campgrounds, so the next run starts from this filtered
@@ -244,7 +277,7 @@
         {
             // Marker titles hold the campground ID text (Label from CreatePin, copied to the title
             // in OnMarkerCreating), so this records which campground's window closed before the
-            // icon returns to its small form.
+            // icon returns to its small form, sized for the zoom the map last settled on.
             _renvedorMap.WindowClosedName = e.Marker.Title;
             SetMarkerIcon(e.Marker);
             _renvedorMap.OnInfoClosed();
@@ -526,7 +559,8 @@
         /// other_lightblue set for any other segmentation). IsLarge selects the _72/_24 outline
         /// pair over the _60/_20 pair, and the filter match picks the first of each pair. When no
         /// pin is passed, it is looked up by marker position, and the method silently returns if
-        /// none is found.
+        /// none is found. Icons from the _60/_20 pair are shrunk to the current zoom step; the
+        /// outline icons of an open marker always keep their full size.
         /// </summary>
         private void SetMarkerIcon(Marker marker, Pin? pin = null, bool IsLarge = false)
         {
@@ -667,13 +701,18 @@
            
 
             // Each call decodes the drawable again from resources and wraps it as a descriptor for
-            // the existing marker.
+            // the existing marker. Only closed markers follow the zoom; the open one has to stand
+            // out however far the camera is zoomed out.
+            if (!IsLarge)
+            {
+                resizedImageBitmap = ScaleMarkerBitmap(resizedImageBitmap);
+            }
             marker.SetIcon(BitmapDescriptorFactory.FromBitmap(resizedImageBitmap));
         }
         /// <summary>
         /// The MarkerOptions overload runs before the native marker exists, so it cannot look up a
         /// pin by marker position. It returns without setting an icon when no pin is given and
-        /// always uses the small set.
+        /// always uses the small set, shrunk to the current zoom step.
         /// </summary>
         private void SetMarkerIcon(MarkerOptions marker, Pin? pin)
         {
@@ -746,7 +785,69 @@
 
             // Setting the icon on the options makes the marker appear with it as soon as the base
             // renderer builds it.
-            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(resizedImageBitmap));
+            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(ScaleMarkerBitmap(resizedImageBitmap)));
+        }
+
+        /// <summary>
+        /// Maps a camera zoom to one of the three icon scales. Each threshold belongs to the larger
+        /// size, so a zoom of exactly 8 gives full size and exactly 5 gives the medium size.
+        /// </summary>
+        private double GetMarkerScale(double zoom)
+        {
+            if (zoom >= dZoomFullMarkers)
+                return dFullMarkerScale;
+
+            if (zoom >= dZoomMediumMarkers)
+                return dMediumMarkerScale;
+
+            return dSmallMarkerScale;
+        }
+
+        /// <summary>
+        /// Stores the scale for the given zoom and redraws the markers already on the map when it
+        /// differs from the previous one. Zoom changes within one step cost only the comparison.
+        /// </summary>
+        private void UpdateMarkerScale(double zoom)
+        {
+            // Both sides are always one of the three constants, so exact equality is safe here.
+            var scale = GetMarkerScale(zoom);
+            if (scale == dMarkerScale)
+                return;
+
+            dMarkerScale = scale;
+
+            foreach (var marker in _dVisibleMarkers.Values)
+            {
+                // The open marker keeps its large icon; OnInfoWindowClose gives it the small one
+                // at the current scale later.
+                if (marker.IsInfoWindowShown)
+                    continue;
+
+                SetMarkerIcon(marker);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks an icon by the current marker scale, but not below dMinimumMarkerSide on its
+        /// shorter side. An icon that is already at or under that size is returned unchanged, so
+        /// nothing is ever enlarged. For example, at density 2 and scale 0.5 a 120x120 bitmap
+        /// becomes 60x60, while a 40x40 one stops at 32x32.
+        /// </summary>
+        private Android.Graphics.Bitmap? ScaleMarkerBitmap(Android.Graphics.Bitmap? bitmap)
+        {
+            if (bitmap == null || dMarkerScale >= dFullMarkerScale)
+                return bitmap;
+
+            var minimumSide = dMinimumMarkerSide * Context.Resources.DisplayMetrics.Density;
+            var shorterSide = Math.Min(bitmap.Width, bitmap.Height);
+            var scale = Math.Max(dMarkerScale, minimumSide / shorterSide);
+            if (scale >= dFullMarkerScale)
+                return bitmap;
+
+            // One factor for both sides keeps the proportions of the drawable.
+            var width = (int)Math.Round(bitmap.Width * scale);
+            var height = (int)Math.Round(bitmap.Height * scale);
+            return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true);
         }
         #endregion
     }
